The participant row misbehaves when it gets a size it was not designed for. If the row is narrower than twice its height, or shorter than 16, the layout asks for negative sizes. A label width of exactly -1 is even read as "auto size". The tap area for selecting is also sized from the remove button's position before that button has been placed. Building a row without a participant fails later with a bare null reference. Rows should degrade to empty space instead of odd layouts, and a missing participant should fail at once with a clear message.

The row is an AbsoluteLayout that positions its children by hand in LayoutChildren, and every size comes from `width` and `height`. The left end is a square of side `height`, with the icon inset by `addedMargin`, which is 8, on each side. The remove button takes a square of side `height` at the right edge. The two labels split the strip between those squares. None of this arithmetic checks that the row is big enough for the shape it assumes.

Take a row 100 wide and 60 high. Today the labels get `width - 2 * height`, which is -20. The remove button starts at 40, so it overlaps the labels' origin at 60. A row 119 wide and 60 high is worse. The label width becomes exactly -1, and AbsoluteLayout treats -1 as AutoSize, so the labels size themselves to their text and may run under the remove button. The icon has the same weakness in height: a row 12 high gives `height - 2 * addedMargin` = -4 for both icon dimensions. A negative size is never intended here; it is an error in the layout that nothing reports.

The select button is the second problem. Its width is taken from `removeButton.X`, but it is set straight after `SetLayoutBounds` on the remove button in the same pass. The bounds set there are probably only applied in the next layout pass, so `removeButton.X` still holds whatever `base.LayoutChildren` gave it from the previous bounds. On the very first pass that is probably 0, which makes the transparent tap area zero wide until another pass happens. The row already knows where the remove button's square starts, because it just computed it. That value should be used directly instead of read back from a child.

My plan is to compute each size once, clamp it at zero, and reuse it. The icon side becomes `Math.Max(0, height - 2 * addedMargin)`, and the label width becomes `Math.Max(0, width - 2 * height)`. The remove button's left edge becomes `Math.Max(0, width - height)`, and its width is the smaller of `height` and `width`, so it never starts left of the row. The select button's width is that same left edge. With the 100 by 60 row, the labels get 0, the remove button spans 40 to 100, and the select button covers 0 to 40. With the 119 by 60 row, the labels get 0 rather than -1, so auto-sizing can no longer creep in. With a row 12 high, the icon is 0 by 0 at (8, 8) instead of -4 by -4. A normal row, say 300 by 60, comes out exactly as today. The icon is 44 square, the labels are 180 wide from 60, the remove button sits at 240, and the select button is 240 wide.

I could instead scale everything down proportionally when the row is too narrow. That would invent a new layout the row was never designed for. Giving the labels no room is the honest degradation, and the remove button, which matters most, stays usable. Throwing from LayoutChildren on a small size would be wrong too. Layout passes with odd sizes happen in normal use, for example during measurement or animation, and an exception there would take down the page.

There is also a pass where the row has no size at all, with `width` or `height` at zero or below, before it is measured. Clamping alone would squash everything into zero-sized rectangles and overwrite any good bounds from an earlier pass. So when either dimension is not positive, I return right after `base.LayoutChildren` and leave the children's bounds as they were.

The constructor reads `participant.TrackOrder` in its first use of the argument. If a null participant slips in, the caller gets a NullReferenceException pointing into the pin lookup, with no hint of which argument was wrong. A row for no participant has no meaning: it could neither draw its name nor report anything useful through ParticipantRemoved or ParticipantSelected. So the constructor should throw ArgumentNullException naming `participant`, before it touches the background or builds any child. The code that creates these rows builds one per tracked participant and subscribes to both events. Valid calls there are unaffected.

The comments in LayoutChildren need updating with the code. The icon comment should say the size stops at zero. The label comment should say what happens when the row is narrower than the two squares. The select button comment should say it ends where the remove button's square begins, not at the button's current X.

A test should lay out a row at 300 by 60 and check the bounds are unchanged from today. It should lay out 119 by 60 and check the label width is 0, not -1. At 100 by 60 it should check that the select button's width equals the remove button's left edge of 40. At 12 high it should check the icon size is 0. At 0 by 0 it should check the earlier bounds survive. Constructing with null should throw ArgumentNullException whose parameter name is `participant`.

@@ -17,6 +17,13 @@
 
 		public TrackedParticipantCell(Participant participant)
 		{
+			// Every part of the row is drawn from the participant, so a row without one is a caller
+			// error; report it here rather than as a null reference inside the pin lookup below.
+			if (participant == null)
+			{
+				throw new ArgumentNullException(nameof(participant), "A tracked participant cell needs the participant it shows.");
+			}
+
 			this.participant = participant;
 			BackgroundColor = Colours.ActionBarColour;
 
@@ -50,18 +57,32 @@
 		{
 			base.LayoutChildren(x, y, width, height);
 
+			// Before the row has been measured it can be laid out with no size at all. Keep the
+			// children's current bounds instead of collapsing them all to nothing.
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+
 			int addedMargin = 8;
 			// The left end of the row is a height-sized square, and the icon sits in it inset by 8
-			// on every side.
-			AbsoluteLayout.SetLayoutBounds(colorIcon, new Rectangle(addedMargin, addedMargin, height - 2 * addedMargin, height - 2 * addedMargin));
+			// on every side. In a row too short for both margins the icon size stops at zero
+			// instead of going negative.
+			double iconSize = Math.Max(0, height - 2 * addedMargin);
+			AbsoluteLayout.SetLayoutBounds(colorIcon, new Rectangle(addedMargin, addedMargin, iconSize, iconSize));
 			// The labels fill the space between the left square and the remove button's square at
-			// the right, with the name above the number.
-			AbsoluteLayout.SetLayoutBounds(nameLabel, new Rectangle(height, 0, width - 2 * height, height / 2));
-			AbsoluteLayout.SetLayoutBounds(numberLabel, new Rectangle(height, height / 2, width - 2 * height, height / 2));
-			AbsoluteLayout.SetLayoutBounds(removeButton, new Rectangle(width - height, 0, height, height));
+			// the right, with the name above the number. In a row narrower than the two squares the
+			// labels get no width, never a negative one (-1 would be read as AutoSize).
+			double labelWidth = Math.Max(0, width - 2 * height);
+			AbsoluteLayout.SetLayoutBounds(nameLabel, new Rectangle(height, 0, labelWidth, height / 2));
+			AbsoluteLayout.SetLayoutBounds(numberLabel, new Rectangle(height, height / 2, labelWidth, height / 2));
+			// The remove button keeps its square at the right edge but never starts left of the row.
+			double removeLeft = Math.Max(0, width - height);
+			AbsoluteLayout.SetLayoutBounds(removeButton, new Rectangle(removeLeft, 0, Math.Min(height, width), height));
 			// Added last, this transparent button lies over the icon and labels, so a tap anywhere
-			// left of the remove button selects the participant.
-			AbsoluteLayout.SetLayoutBounds(selectButton, new Rectangle(0, 0, removeButton.X, height));
+			// left of the remove button selects the participant. It ends where the remove button's
+			// square begins; removeButton.X would still hold the position from the previous pass.
+			AbsoluteLayout.SetLayoutBounds(selectButton, new Rectangle(0, 0, removeLeft, height));
 		}
 
 		private void RemoveParticipant(object sender, EventArgs e)
